One sales report that cannot be built currently stops all of them. If a cash cut has lost its cashier or opening record, or a week has more than 500 sessions, everything prepared in that run is undone. Reports already waiting are not sent either, and the next run fails the same way. A report with unusable local data should instead appear in the history as rejected with a readable reason, while the others are still prepared and sent. If the database itself fails during preparation, waiting reports should still go out and the background error should still show.

Generate does all its work inside one transaction. It walks up to 50 new cuts, then up to seven days, then one week, and saves the three cursors only at the very end. Its own summary says that a throw anywhere rolls back both the queued rows and the cursor moves. That is consistent, but it ties unrelated reports together.

The trouble is that some of those throws are not passing conditions. Cut reads its row with QuerySingle over inner joins to caja_aperturas and usuarios, so a cut whose opening or user is gone throws every time. Period throws when it collects more than 500 boxes, and a past week does not shrink by waiting. Since the cursors roll back as well, the next run starts at the same place and meets the same failure.

Tick makes it worse. It calls Generate directly before it computes now and opens the connection for sending, so an exception there jumps straight to the outer catch. Reports queued days earlier, with nothing wrong in them, stay unsent. The user gets one generic background message that does not say which cut or period is at fault.

Take LastCut at 11, cut 12 with its user missing and cut 13 in good order, with cut reports on. Today QuerySingle throws on 12, the transaction is dropped, LastCut stays at 11, and 13 is never reached in this run or any later one. With the new code, 12 becomes a history row with period "Corte 12", state rechazado and a reason. LastCut moves to 12 and commits, then 13 is built and queued as usual and LastCut becomes 13.

The first decision is the unit of work. I make it one report: Advance opens a transaction, reads the settings, lets one step queue a report and move its cursor, then saves and commits. Queue row and cursor still move together, which is the guarantee that matters, because neither a lost nor a doubled report can come from a half-finished step. What no longer exists is the guarantee across the whole batch, and nothing in the batch needs it.

Reading the settings again in every step follows from that choice. If I read them once and saved them after each report, choices stored between two transactions would be overwritten by my older copy. Reading inside the transaction also means that switching reports off halfway stops the remaining steps, since Advance checks Enabled and IsPrimary each time. A side benefit is that a run with nothing due writes nothing, where the present code saves the settings on every call.

The second decision is which failures may be passed over. Moving a cursor past a report is final, so I do not want a locked or failing database to cost anybody a report. Prepare therefore catches only InvalidOperationException, FormatException, InvalidCastException and OverflowException, the kinds that unusable stored values or the 500 limit produce. A SQLiteException is none of these, so it leaves the transaction uncommitted and reaches the caller, and that report is tried again next time.

A gentler option is to give each kind its own transaction and leave the failing cursor where it stands. That would free the daily and weekly reports from a bad cut, but cut 12 would still hold back 13 and every cut after it. Skipping silently would free everything, yet the owner would never learn that a report is missing. A rejected row solves both, and Tick already uses rechazado as a state for reports that will not be retried, so no new stored value appears.

The reason on that row has to be readable. The 500 limit already throws a Spanish sentence, but QuerySingle on an empty result gives a framework message in English. So Cut reads with QuerySingleOrDefault and throws its own sentence when there is no row. For the other exception types Prepare stores one general sentence about incomplete or damaged data, because their messages mean nothing to a shop owner.

The rejected row needs the same id the real report would have had. Empty computes that id inline from branch, kind and key, so I move the formula into DocumentId and use it in both places; the resulting ids do not change. For days and weeks the period text follows the same from and until pattern as a queued report. A broken cut has no dependable dates, so its period is "Corte" and its number. That text is probably only displayed, but any screen that takes it apart should be checked.

The limits per call and the due rules stay. With Hour 8, LastDay at 2024-03-04 and now at 2024-03-07 09:00, finalDay is 2024-03-06, so both the old loop and the new steps prepare the 5th and the 6th and then stop. The old loop ran while the next day was at or before finalDay; NextDay returns false when next is after it, which is the same bound. The weekly condition is likewise just inverted, from at most now to greater than now. Cursors still advance for kinds that are switched off.

In Tick I catch a preparation failure separately, remember it, and go on to the sending part. At the end LastBackgroundError takes the usual text if preparation failed and null otherwise. The sentence moves into a constant because two places now need it, and its wording is untouched. A report that was merely rejected does not set the background error, since its history row already tells the story better. The application calls Tick with the current time and needs no change for any of this.

The costs are modest. A long catch-up may commit up to 58 times instead of once, which is acceptable for background work on a local file. A rejected report is not rebuilt if somebody later repairs the data, because its cursor has passed. I accept that: the figures remain in the local database, and the present alternative is no reports at all. The sending query probably selects by state and so ignores rechazado rows, which should be confirmed, as those rows carry empty content.

A test should hold cut 12 without its user and cut 13 intact, then check one rejected and one waiting row and LastCut at 13 after a single call. A second should put 501 sessions in a week and see that the daily reports of that run survive and LastWeek moves on. A third should make preparation fail with a database error while a row is waiting, and check that the row is sent, the cursor is unmoved and LastBackgroundError is set. A last one should pin that ids of normal reports are the same as before.

@@ -53,10 +53,12 @@
         string pendingRequestId;
 
         /// <summary>
-        /// Set by Tick's outer catch when preparation fails, and cleared after a run that
-        /// completes; per-row send errors are written to the row instead.
+        /// Set by Tick when preparation or the run as a whole fails, and cleared after a run that
+        /// completes; reports that cannot be built and per-row send errors are written to the row
+        /// instead.
         /// </summary>
         public string LastBackgroundError { get; private set; }
+        const string PreparationError = "No fue posible preparar los informes. Revisa el historial y la configuración en la principal.";
         /// <summary>
         /// Optional hook awaited before network work in Begin, Test and Tick, and again before each
         /// row Tick sends.
@@ -310,9 +312,12 @@
                 var s = Settings();
                 if (!s.Enabled || !IsPrimary(s)) return;
                 if (EnsureCloudPrimary != null) await EnsureCloudPrimary().ConfigureAwait(false);
-                // Generate commits its own transaction before any sending, so newly queued reports
-                // are visible to the query below in this same run.
-                Generate(localNow);
+                // Generate commits its own transactions before any sending, so newly queued reports
+                // are visible to the query below in this same run. If it fails, the rows that are
+                // already queued are sent all the same and the error is reported at the end.
+                var prepared = true;
+                try { Generate(localNow); }
+                catch (Exception) { prepared = false; }
                 var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
                 using (var c = factory.OpenConnection())
                 {
@@ -366,56 +371,109 @@
                         }
                     }
                 }
-                LastBackgroundError = null;
-            }
-            catch (Exception) { LastBackgroundError = "No fue posible preparar los informes. Revisa el historial y la configuración en la principal."; }
+                LastBackgroundError = prepared ? null : PreparationError;
+            }
+            catch (Exception) { LastBackgroundError = PreparationError; }
             finally { Interlocked.Exchange(ref running, 0); }
         }
 
         /// <summary>
-        /// Builds reports for everything that became due since the stored cursors and advances
-        /// those cursors in one transaction. A throw anywhere, such as from the 500-session limit
-        /// or a missing joined row, rolls back both the queued rows and the cursor moves.
+        /// Builds reports for everything that became due since the stored cursors. Each report is
+        /// queued and its cursor advanced in a transaction of its own. A report whose local data
+        /// cannot be used is recorded as rechazado and passed over; a database error reaches the
+        /// caller and leaves that report due, keeping what was prepared before it.
         /// </summary>
         public void Generate(DateTime now)
         {
-            using (var c = factory.OpenConnection()) using (var tx = c.BeginTransaction())
+            using (var c = factory.OpenConnection())
+            {
+                // At most 50 cuts, seven days and one week per call. Each loop ends as soon as
+                // nothing more of its kind is due.
+                for (int n = 0; n < 50 && Advance(c, now, NextCut); n++) { }
+                for (int n = 0; n < 7 && Advance(c, now, NextDay); n++) { }
+                Advance(c, now, NextWeek);
+            }
+        }
+
+        /// <summary>
+        /// Runs one step in its own transaction and returns false when nothing was due. Settings
+        /// are read again each time, so choices saved between two reports are not overwritten.
+        /// </summary>
+        bool Advance(System.Data.IDbConnection c, DateTime now,
+            Func<System.Data.IDbConnection, System.Data.IDbTransaction, EmailReportSettings, DateTime, bool> step)
+        {
+            using (var tx = c.BeginTransaction())
             {
                 var s = SettingsIn(c, tx);
-                if (!s.Enabled || !IsPrimary(s)) return;
-                // Up to 50 new cuts per call, in id order. The cursor moves past each cut even
-                // when cut reports are off, so turning them on later does not send old cuts.
-                foreach (int id in c.Query<int>("SELECT id FROM caja_cortes WHERE id>@id ORDER BY id LIMIT 50", new { id = s.LastCut }, tx).AsList())
-                {
-                    if (s.Cuts) Queue(c, tx, s, Cut(c, tx, s, id, now));
-                    s.LastCut = id;
-                }
-                var day = DateTime.ParseExact(s.LastDay, "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                // A day is due only once the send hour of the following day has passed. With Hour
-                // 8, at 07:00 the last due day is two days back; at 09:00 it is yesterday.
-                var finalDay = now.Hour >= s.Hour ? now.Date.AddDays(-1) : now.Date.AddDays(-2);
-                // Catches up at most seven days per call, one report per day with the range from
-                // midnight to the next midnight. The cursor advances whether or not daily reports
-                // are enabled.
-                for (int n = 0; n < 7 && day.AddDays(1) <= finalDay; n++)
-                {
-                    var next = day.AddDays(1);
-                    if (s.Daily) Queue(c, tx, s, Period(c, tx, s, "diario", next, next.AddDays(1), now));
-                    day = next; s.LastDay = next.ToString("yyyy-MM-dd");
-                }
-                // LastWeek holds the Monday of the last week handled, so adding 7 gives the next
-                // week to report. It becomes due at the send hour on the Monday after that week
-                // ends, and only one week is produced per call.
-                var week = DateTime.ParseExact(s.LastWeek, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(7);
-                if (week.AddDays(7).AddHours(s.Hour) <= now)
-                {
-                    if (s.Weekly) Queue(c, tx, s, Period(c, tx, s, "semanal", week, week.AddDays(7), now));
-                    s.LastWeek = week.ToString("yyyy-MM-dd");
-                }
+                if (!s.Enabled || !IsPrimary(s) || !step(c, tx, s, now)) return false;
                 Save(c, tx, s);
                 tx.Commit();
-            }
-        }
+                return true;
+            }
+        }
+
+        static bool NextCut(System.Data.IDbConnection c, System.Data.IDbTransaction tx, EmailReportSettings s, DateTime now)
+        {
+            var id = c.ExecuteScalar<int>("SELECT COALESCE(MIN(id),0) FROM caja_cortes WHERE id>@last", new { last = s.LastCut }, tx);
+            if (id == 0) return false;
+            var key = id.ToString(CultureInfo.InvariantCulture);
+            // The cursor moves past each cut even when cut reports are off, so turning them on
+            // later does not send old cuts.
+            if (s.Cuts) Prepare(c, tx, s, "corte", key, "Corte " + key, () => Cut(c, tx, s, id, now));
+            s.LastCut = id;
+            return true;
+        }
+
+        static bool NextDay(System.Data.IDbConnection c, System.Data.IDbTransaction tx, EmailReportSettings s, DateTime now)
+        {
+            var next = DateTime.ParseExact(s.LastDay, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(1);
+            // A day is due only once the send hour of the following day has passed. With Hour
+            // 8, at 07:00 the last due day is two days back; at 09:00 it is yesterday.
+            var finalDay = now.Hour >= s.Hour ? now.Date.AddDays(-1) : now.Date.AddDays(-2);
+            if (next > finalDay) return false;
+            // The cursor advances whether or not daily reports are enabled.
+            if (s.Daily) PreparePeriod(c, tx, s, "diario", next, next.AddDays(1), now);
+            s.LastDay = next.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        static bool NextWeek(System.Data.IDbConnection c, System.Data.IDbTransaction tx, EmailReportSettings s, DateTime now)
+        {
+            // LastWeek holds the Monday of the last week handled, so adding 7 gives the next
+            // week to report. It becomes due at the send hour on the Monday after that week ends.
+            var week = DateTime.ParseExact(s.LastWeek, "yyyy-MM-dd", CultureInfo.InvariantCulture).AddDays(7);
+            if (week.AddDays(7).AddHours(s.Hour) > now) return false;
+            if (s.Weekly) PreparePeriod(c, tx, s, "semanal", week, week.AddDays(7), now);
+            s.LastWeek = week.ToString("yyyy-MM-dd");
+            return true;
+        }
+
+        static void PreparePeriod(System.Data.IDbConnection c, System.Data.IDbTransaction tx, EmailReportSettings s, string kind, DateTime from, DateTime until, DateTime now)
+        {
+            Prepare(c, tx, s, kind, from.ToString("yyyy-MM-dd"), Date(from) + " → " + Date(until),
+                () => Period(c, tx, s, kind, from, until, now));
+        }
+
+        /// <summary>
+        /// Queues the built report, or a rechazado row without content when its data is unusable.
+        /// Database errors are not caught, so a passing failure never discards a report.
+        /// </summary>
+        static void Prepare(System.Data.IDbConnection c, System.Data.IDbTransaction tx, EmailReportSettings s, string kind, string key, string period, Func<ReportDocument> build)
+        {
+            ReportDocument doc;
+            try { doc = build(); }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                c.Execute("INSERT OR IGNORE INTO informes_envios(id,cliente,tipo,periodo,contenido,estado,error) VALUES(@id,@client,@kind,@period,'','rechazado',@error)",
+                    new { id = DocumentId(s, kind, key), client = s.ClientId, kind, period,
+                        error = ex is InvalidOperationException ? ex.Message : "Los datos locales de este informe están incompletos o dañados." }, tx);
+                return;
+            }
+            Queue(c, tx, s, doc);
+        }
+
+        static string DocumentId(EmailReportSettings s, string kind, string key)
+        { return AccessTokens.Hash(s.BranchId + ":" + kind + ":" + key); }
 
         static DateTime Monday(DateTime d)
         { return d.Date.AddDays(-(((int)d.DayOfWeek + 6) % 7)); }
@@ -431,7 +489,7 @@
         {
             return new ReportDocument
             {
-                Id = AccessTokens.Hash(s.BranchId + ":" + kind + ":" + key),
+                Id = DocumentId(s, kind, key),
                 BranchId = s.BranchId,
                 DatabaseId = s.DatabaseId,
                 Kind = kind,
@@ -451,7 +509,8 @@
 
         static ReportDocument Cut(System.Data.IDbConnection c, System.Data.IDbTransaction tx, EmailReportSettings s, int id, DateTime now)
         {
-            var row = c.QuerySingle("SELECT cc.*,a.equipo,a.fecha_apertura,u.nombre FROM caja_cortes cc JOIN caja_aperturas a ON a.id=cc.apertura_id JOIN usuarios u ON u.id=cc.usuario_id WHERE cc.id=@id", new { id }, tx);
+            var row = c.QuerySingleOrDefault("SELECT cc.*,a.equipo,a.fecha_apertura,u.nombre FROM caja_cortes cc JOIN caja_aperturas a ON a.id=cc.apertura_id JOIN usuarios u ON u.id=cc.usuario_id WHERE cc.id=@id", new { id }, tx);
+            if (row == null) throw new InvalidOperationException("El corte no tiene su apertura o su usuario. Revísalo en la principal.");
             int sid = Convert.ToInt32(row.apertura_id);
             DateTime from = Convert.ToDateTime(row.fecha_apertura, CultureInfo.InvariantCulture);
             DateTime until = Convert.ToDateTime(row.fecha_cierre, CultureInfo.InvariantCulture);
@@ -510,8 +569,8 @@
                 FillBox(c, tx, box, from, until);
                 doc.Boxes.Add(box);
             }
-            // More than 500 sessions aborts the report; from Generate this rolls back the batch
-            // and Tick records the background error.
+            // More than 500 sessions aborts the report; from Generate this leaves a rechazado row
+            // with this message and the remaining reports go on.
             if (doc.Boxes.Count > 500) throw new InvalidOperationException("El periodo excede 500 turnos. Revisa los informes en la principal.");
             doc.Expenses = c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(monto),0) FROM gastos WHERE fecha>=@from AND fecha<@until", p, tx);
             doc.Purchases = c.ExecuteScalar<decimal>("SELECT COALESCE(SUM(total),0) FROM compras WHERE fecha>=@from AND fecha<@until", p, tx);
